While the next scene loads, the login screen shows one fixed "please wait" line from start to finish. On a slow machine the player cannot tell a long load from a hang, although the screen already tracks how far the load has come.

Show a percentage behind the localized loading text. It should rise as the scene loads and reach 100% when the scene is ready to activate. It should be on by default, with a per-scene inspector setting that keeps the plain text. When the scene activates must not change.

The loading text is written once, in Start, from the localized FE_LOADING_PLEASE_WAIT entry. After that LoadMainMenu wakes every 0.1 seconds, reads async.progress, compares it with 0.9f and throws the value away. So the screen already asks the question a waiting player has, at a rate that suits a display, and never passes on the answer. A load that takes a long time and a load that has stuck look the same as far as this text goes.

The natural place to show the number is that polling loop. It runs only after the splash screens have ended and OnAgree has started it, which is when the loading text is meant to be read. Updating from an Update method, or from a further coroutine started beside LoadGame, would also work, but it would add a second reader of async with its own lifetime and would do work while the splash probably still covers the screen. The loop has the right start, the right end and the right interval already.

The raw progress value cannot be printed as it stands. The comment in LoadMainMenu explains that with allowSceneActivation false, progress stops at 0.9 until activation is allowed. A direct conversion would therefore climb to about 90% and then hand over to the next scene, which looks like a load cut short. The share has to be measured against 0.9, so that a scene waiting to activate counts as complete. The same number is then both the loop's limit and the divisor, and the two must never drift apart. I give it a name, sceneReadyProgress, and move the explanation of Unity's behaviour to that constant, leaving a short pointer in the loop.

Two values show the difference. Take a localized text of "Please wait" and a progress of 0.45. Today the loop sees 0.45 below 0.9, sleeps, and the player still reads "Please wait". With the change, 0.45 divided by 0.9 is 0.5, and the player reads "Please wait 50%". At 0.9 the loop ends today with the text still untouched. With the change the text becomes "Please wait 100%" just before activation is allowed.

That last step needs its own call. The loop body runs only while progress is below the limit, so the poll that finds the scene ready never enters it, and the text would stay at whatever the previous poll wrote. Refreshing once more after the loop fixes this. It also covers a load that finishes during the splash: the loop body is then never entered at all, and the player sees 100% straight away instead of a bare line. Setting the text costs no extra yield, so allowSceneActivation is still set in the same step in which the loop ends, and the moment of activation does not move.

I round down instead of to the nearest whole number. Rounding to nearest could show 100% while the loop is still waiting, and a full figure that sits there is worse than none. Clamping the share to the range from 0 to 1 keeps the figure sane should progress ever be read above 0.9, for example if OnAgree runs a second time after activation has been allowed.

The localized text has to be kept apart from what is on screen. Appending to loader.text on each poll would pile up percentages, and looking the entry up again ten times a second is needless. Start therefore stores the text in loadingText and shows it plain, as it does now. It does not try to show a figure there, because async is assigned only when LoadGame starts a few lines further down. Keeping the figure outside the translated entry also means that no translation has to change. The order of text and figure is fixed by a small format constant, which I think is enough for now.

Some scenes may have a loading label with no room for extra characters, so a public bool, showLoadingProgress, sits beside loadLevel and defaults to true. Unity uses the field initializer for a component whose saved data lacks the field, so existing scenes get the percentage without being touched. The host code that adds LoginScreen through AddComponent gets the same default. With the option off, the helper returns before it touches the label, and the text from Start stays.

Nothing else in the class's public surface moves. CinematicIntro and SplashWC reach it through Instance and the two splash camera methods, and those keep their names and behaviour. The summary at the top of the file describes LoadMainMenu as only letting the scene activate, so it should mention the percentage too.

A test should pin the figures at the edges: 0 gives 0%, 0.45 gives 50%, a value just under 0.9 stays below 100%, and 0.9 gives 100%. It should also check that a load which is ready before the loop starts still shows 100%, that repeated polls leave exactly one figure behind the text, and that switching the option off leaves the localized text exactly as Start wrote it.

@@ -4,8 +4,9 @@
  * coroutines that share the async field. LoadGame starts loading loadLevel with activation held
  * back. WaitForSplash polls SplashWC.isAnimating and CinematicIntro.isAnimating every 0.1 seconds,
  * then shows the canvas and goes to OnAgree. OnAgree saves the settings and runs LoadMainMenu,
- * which lets the scene activate once loading is ready. The splash scripts reach this class through
- * the static Instance to switch the login camera.
+ * which shows the load percentage behind the loading text and lets the scene activate once loading
+ * is ready. The splash scripts reach this class through the static Instance to switch the login
+ * camera.
  */
 using Backend;
 using System;
@@ -20,6 +21,13 @@
     private const string defaultVoiceLanguagehelper = "en";
     private const bool defaultShowSubtitlesHelper = false;
 
+    // With allowSceneActivation false, Unity's AsyncOperation progress stops at 0.9 until
+    // activation is allowed. So 0.9 marks a loaded scene waiting to activate.
+    private const float sceneReadyProgress = 0.9f;
+
+    // {0} is the localized loading text, {1} the whole percentage.
+    private const string loadingProgressFormat = "{0} {1}%";
+
     /// <summary>
     /// Set by the first Awake to run; later instances leave it as it is, and the splash scripts
     /// check it for null before using it.
@@ -38,8 +46,15 @@
     public Text loader;
     public GameObject secureLoginCamera;
     public string loadLevel = "Startup";
+
+    /// <summary>
+    /// Shows the load percentage behind the loading text. Turn it off in the inspector to keep the
+    /// plain localized text.
+    /// </summary>
+    public bool showLoadingProgress = true;
     
     private AsyncOperation async; //track level load to manage scene activation
+    private string loadingText; //localized text without the percentage
     private GameObject eulaGameObject;
     private UISecureLoginEULALayer eulaUILayer;
     private GameObject popupHelperGameObject;
@@ -202,7 +217,8 @@
     public void Start()
     {
         //set the background and spinner text
-        loader.text = Localization.Get().GetText("FE_LOADING_PLEASE_WAIT");
+        loadingText = Localization.Get().GetText("FE_LOADING_PLEASE_WAIT");
+        loader.text = loadingText;
 
         // LoadGame is started first because its code up to the first yield runs inside
         // StartCoroutine. That way async is assigned before WaitForSplash, or the LoadMainMenu it
@@ -266,19 +282,39 @@
     }
     
     /// <summary>
-    /// Wait until the async scene has finished loading and activate it.
+    /// Wait until the async scene has finished loading and activate it. The loading text is
+    /// refreshed on every poll and once more when the scene is ready.
     /// </summary>
     IEnumerator LoadMainMenu()
     {
-        // With allowSceneActivation false, Unity's AsyncOperation progress stops at 0.9 until
-        // activation is allowed. So 0.9 marks a loaded scene waiting to activate, and waiting for
-        // 1.0 here would never finish.
-        while (async.progress < 0.9f)
-        {
+        // Waiting for 1.0 here would never finish, see sceneReadyProgress.
+        while (async.progress < sceneReadyProgress)
+        {
+            ShowLoadingProgress();
             yield return new WaitForSeconds(0.1f);
         }
 
+        // The loop body never sees the ready state, so the full percentage is written here.
+        ShowLoadingProgress();
         async.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Writes the localized loading text followed by the load percentage, such as 50% for a
+    /// progress of 0.45. Leaves the text alone when showLoadingProgress is off.
+    /// </summary>
+    private void ShowLoadingProgress()
+    {
+        if (!showLoadingProgress)
+        {
+            return;
+        }
+
+        // Measured against sceneReadyProgress, so a scene waiting to activate counts as 100%.
+        // Rounded down, so 100% is not shown while the scene is still loading.
+        float loadedShare = Mathf.Clamp01(async.progress / sceneReadyProgress);
+        int percent = Mathf.FloorToInt(loadedShare * 100f);
+        loader.text = string.Format(loadingProgressFormat, loadingText, percent);
     }
 
     private void Quit()
